Each helper in the test session that looks something up in the current page makes its own regex call, then its own failure check, then builds its own "no … in" message with the page appended. The multi-match helpers each repeat the same Singleline option and the same conversion of matches into a sequence. This makes the lookups tedious to read, and a new lookup can easily drift from the others in message format or options. The lookups should share one way of finding a required match and one way of listing matches. Failure messages, results and call sites stay exactly as they are.

Three public lookups on the session, ClientId, Value and Rows, follow the same three steps. Each runs Regex.Match against Html, calls Assert on m.Success with a message of the form "no " plus a description plus " in\n" plus Html, and then reads Groups[1]. The message shape is identical in all three, and only the description differs: "control " + id, "input " + name, "grid " + id. Rows and Block also both call Regex.Matches with RegexOptions.Singleline and then .Cast<Match>(). Rows does this twice, once for the rows and once for the cells of each row.

None of this is wrong today. But the failure text is the main thing a test author sees when a page changes, and it is spelled out by hand in each place. Likewise, the Singleline option is what lets `.*?` cross lines in grid rows and in pre/div blocks. Forgetting it in a new lookup would make that lookup quietly find nothing on multi-line markup.

I want two private helpers. Find takes a pattern, a description and optional RegexOptions, matches against Html, asserts with "no " + what + " in\n" + Html, and returns the Match. FindAll takes an input string and a pattern and returns the Singleline matches as an IEnumerable<Match>. It needs an input argument rather than always using Html, because Rows runs it on the grid body and then on each row's inner HTML.

With these, ClientId becomes a single return of Find(...).Groups[1].Value. Value keeps its WebUtility.HtmlDecode around the group. Rows passes RegexOptions.Singleline to Find for the grid, because that pattern spans the whole table, and uses FindAll for rows and cells. Block joins FindAll(Html, ...) through the same HtmlDecode selector it has now. Patterns are passed unchanged, and each option set stays the same: ClientId and Value get no options, and the grid, row, cell and block patterns all get Singleline.

I considered a smaller helper that only wraps the Assert around a Match the caller already has. It would remove the message duplication but leave every call site building the match against Html itself, which is the other half of the repetition. I also considered folding OpenPopup into Find. But OpenPopup searches Commands rather than Html and needs the last of several matches, not the first. Forcing that through Find would mean either changing which match it takes or adding a right-to-left mode whose behaviour with the greedy `\S+` needs care. So OpenPopup keeps its own Matches call and message. Cell also stays as it is: it has no failure check and relies on Groups[1..3].Success to pick between alternatives, so Find's assertion would be wrong there.

Several things must come out identical. Every assertion message has to be byte-for-byte what it was, because callers in the tests read that text when a lookup fails. ClientId("rptName") on a page without such a control must still throw XunitException with "no control rptName in\n" followed by the page, and Find builds exactly that from "control " + id. For Value(C + "rptName") on a page holding `name="...rptName" ... value="Open B"`, the result must still be "Open B", decoded. Rows must still drop the first and last cells. For a row with key 7 and cells a, b, c and d, the result is "7|b|c" before and after, because the Skip/Take and HtmlDecode around the row string stay as they are. Block on a page with no matching class still joins an empty sequence into an empty string.

Callers see nothing new. Public members keep their names, signatures and return types, and the helpers are private. ClientId, Value, Rows, Messages and Commands give the same values, and so do the existing Rows(O) and Rows("gridBasicBO").Count checks.

The existing suite covers this well, since ScreenTests and ReportEditingTests drive Rows, Value, Messages and Commands on real pages. A focused test would be worth pinning down for the failure path. It would call ClientId and Value with names absent from the page and check that the exception message starts with "no control " and "no input ", followed by the name and " in\n". That guards the message format the helpers now own.

@@ -97,29 +97,24 @@
         {
             // The name must end at the id or be followed by a dot suffix; the first such control
             // in the page wins.
-            Match m = Regex.Match(Html, "name=\"([^\"]*" + Regex.Escape(id) + ")[\".]");
-            Assert(m.Success, "no control " + id + " in\n" + Html);
-            return m.Groups[1].Value;
+            return Find("name=\"([^\"]*" + Regex.Escape(id) + ")[\".]", "control " + id).Groups[1].Value;
         }
 
         /// <summary>The value of the input named name.</summary>
         public string Value(string name)
         {
             // Matches only when the value attribute comes after the name in the same tag.
-            Match m = Regex.Match(Html, "name=\"" + Regex.Escape(name) + "\"[^>]* value=\"([^\"]*)\"");
-            Assert(m.Success, "no input " + name + " in\n" + Html);
-            return WebUtility.HtmlDecode(m.Groups[1].Value);
+            return WebUtility.HtmlDecode(Find("name=\"" + Regex.Escape(name) + "\"[^>]* value=\"([^\"]*)\"", "input " + name).Groups[1].Value);
         }
 
         /// <summary>The rows of the grid whose client id ends with id, as "key|cell|cell..." (an editor gives its value or selection).</summary>
         public List<string> Rows(string id)
         {
-            Match grid = Regex.Match(Html, "<div class=\"grid\" id=\"[^\"]*" + Regex.Escape(id) + "\">(.*?)</table>", RegexOptions.Singleline);
-            Assert(grid.Success, "no grid " + id + " in\n" + Html);
-            return Regex.Matches(grid.Groups[1].Value, "<tr[^>]* data-key=\"([^\"]*)\">(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+            Match grid = Find("<div class=\"grid\" id=\"[^\"]*" + Regex.Escape(id) + "\">(.*?)</table>", "grid " + id, RegexOptions.Singleline);
+            return FindAll(grid.Groups[1].Value, "<tr[^>]* data-key=\"([^\"]*)\">(.*?)</tr>")
                 .Select(row =>
                 {
-                    List<string> cells = Regex.Matches(row.Groups[2].Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(td => Cell(td.Groups[1].Value)).ToList();
+                    List<string> cells = FindAll(row.Groups[2].Value, "<td>(.*?)</td>").Select(td => Cell(td.Groups[1].Value)).ToList();
                     // The first and last cells are dropped: with cells a|b|c|d and key 7 this
                     // gives "7|b|c". With fewer than two cells only the key is returned.
                     return WebUtility.HtmlDecode(row.Groups[1].Value + string.Concat(cells.Skip(1).Take(cells.Count - 2).Select(c => "|" + c)));
@@ -138,8 +133,23 @@
         {
             // Each block ends at the first closing pre or div; several blocks are joined by
             // newlines, and none gives an empty string.
-            return string.Join("\n", Regex.Matches(Html, "class=\"" + cssClass + "\"[^>]*>(.*?)</(?:pre|div)>", RegexOptions.Singleline)
-                .Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+            return string.Join("\n", FindAll(Html, "class=\"" + cssClass + "\"[^>]*>(.*?)</(?:pre|div)>")
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+        }
+
+        /// <summary>The first match of pattern in the page; fails with "no what in" and the page when there is none.</summary>
+        private Match Find(string pattern, string what, RegexOptions options = RegexOptions.None)
+        {
+            Match m = Regex.Match(Html, pattern, options);
+            Assert(m.Success, "no " + what + " in\n" + Html);
+            return m;
+        }
+
+        /// <summary>All matches of pattern in input, in order.</summary>
+        private static IEnumerable<Match> FindAll(string input, string pattern)
+        {
+            // Grid rows, cells and blocks span lines, so the dot also matches newlines here.
+            return Regex.Matches(input, pattern, RegexOptions.Singleline).Cast<Match>();
         }
 
         private void Read(HttpResponseMessage response)
